The birthday pull-downs accept dates that cannot be a birthday. With the current year chosen, any month up to December can be picked and read back, even one that has not come yet. The starting choice of 1985 and April also ignores the clock, so on a device set to an earlier date it falls outside the offered years or in the future. A future month should fall back to the current month, in the list and in the value read, and the starting choice should never be later than today. Ordinary past dates must behave as before.

Init offers years from the current one down to 1900 and months from 12 down to 1. Each range is sensible alone, but nothing relates the two. The year list stops at today, while the month list always reaches December, so the pair can describe a month that has not happened. The upper limit is really a year and a month together, and only half of it is enforced.

The second gap is in the same method. Reset gets the literals 1985 and 4 as its third argument, which is probably the number shown first. The upper bound next to it comes from the clock, and the two agree only while the clock stands at 1985 or later. A device whose clock has fallen back to 1970 passes 1970 as the top and 1985 as the start, which is outside its own range. Both gaps have one cause: the entry is not held to today's date as a whole.

Take a clock at 15 March 2024 and a user who picks 2024 and 11. Today both numbers stand, and a caller gets November 2024. With the new rule, LimitMonth(2024, 11) gives 3, so the month list is reset to 3. For 2023 and 11 the years differ, LimitMonth returns 11, and nothing is reset. For a clock at 1 January 1970, the present calls pass 1985 and 4. The new ones pass Min(1985, 1970), which is 1970, and then Min(4, 1), which is 1.

I considered shortening the month list to the current month whenever the current year is chosen. That would stop the bad choice earlier, but in January the list would hold a single entry, and I would have to check how the pull-down copes with so short a range. It would also mean restoring the full list as soon as another year is picked. Keeping 12 down to 1 and moving only the selection uses Reset with the same range that Init already gives it.

Lowering the number only inside the month property would be smaller still, but then the list could show November while the caller receives March. For a birthday the user is meant to confirm by eye, that mismatch is worse than the original fault. Resetting the pull-down itself lets the display and the value come from one place.

The moment of correction matters. While a list is open the user may roll past the current year on the way to another one, and changing the month then would lose a valid choice. So Update acts only when both animations report is_close. The component is already enabled by Init and disabled by Awake and End, so a per-frame check fits that life cycle: it does not run before the lists are filled, and it stops when End is called. The cost per frame is at most two is_close checks, one read of year, two reads of month and a few comparisons, and Reset is called only when the month really is too late.

Update alone is not enough. The age popup calls AllBirthdayClose and also turns year and month into strings, probably straight after closing, in the same frame. If a list was still open at that moment, no Update has corrected it yet. AllBirthdayClose therefore makes the same correction after both NowClose calls. I guard it with enabled, because that method has so far only closed lists and should not begin reading selections before Init has filled them.

I keep the date from Init in today_ instead of asking the clock again on every check. Init currently reads DateTime.Now separately for the Init and Reset calls of the year list, so a change of year between them could give two upper bounds. With one stored date, the list bounds, the starting choice and the later comparison agree. If a popup stays open over the end of a month, the limit is briefly one month too strict, until Init runs again; I accept that for the sake of one consistent limit.

One assumption remains to be checked: that Reset on a closed month list moves the selection at once and leaves the list closed. Init already calls it directly after filling the list, which suggests it is safe outside an open state. If the new number only appeared a frame later, Update would repeat the request until it did, but the read after AllBirthdayClose would still see the old month, so this is the point to try in the running popup. The popup also switches off the item colliders, and Reset should not switch them back on.

Tests should pin the boundary: in the current year, the current month stays and the next one falls back, while December of the previous year is untouched. They should also cover confirming with a list still open, and a start with the clock before 1985. With a present-day clock the starting choice must still be 1985 and 4.

@@ -1,8 +1,9 @@
 /*
  * Manages the year and month pull-downs used to enter a birthday. Init fills the ranges and wires
  * the buttons, each button opens its own list and closes the other, and the chosen values are read
- * back through year and month. The component stays disabled from Awake until Init, and End
- * disables it again.
+ * back through year and month. In the current year a month that has not come yet is put back to
+ * the current month once both lists are closed. The component stays disabled from Awake until
+ * Init, and End disables it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 			// 最小西暦
 			private const int	min_year_		= 1900;
+			// 初期選択の年月
+			private const int	default_year_	= 1985;
+			private const int	default_month_	= 4;
+
+			// Init 時点の日付
+			private System.DateTime today_;
 
 			[SerializeField]
 			private PullDownController year_pull_down_	= null;
@@ -60,13 +67,18 @@
 			public void Init()
 			{
 				enabled	= true;
-				// Years run from the current year down to 1900 and months from 12 down to 1. Reset
-				// then receives 1985 and 4 as its third argument, each within its range.
-				year_pull_down_.Init(System.DateTime.Now.Year, min_year_, 0);
+				// Years run from the current year down to 1900 and months from 12 down to 1. The
+				// date is read once, so the lists and the later checks share one upper limit.
+				today_	= System.DateTime.Now;
+				year_pull_down_.Init(today_.Year, min_year_, 0);
 				month_pull_down_.Init(12, 1, 0);
 
-				year_pull_down_.Reset(System.DateTime.Now.Year, min_year_, 1985);
-				month_pull_down_.Reset(12, 1, 4);
+				// Reset receives 1985 and 4 as its third argument, or the current year and month
+				// where the clock of the device is earlier than that.
+				int first_year	= Mathf.Min(default_year_, today_.Year);
+				int first_month	= LimitMonth(first_year, default_month_);
+				year_pull_down_.Reset(today_.Year, min_year_, first_year);
+				month_pull_down_.Reset(12, 1, first_month);
 
 				year_pull_down_.button.SetDelegate(PushYearRoll);
 				month_pull_down_.button.SetDelegate(PushMonthRoll);
@@ -92,6 +104,11 @@
 			{
 				year_pull_down_.NowClose();
 				month_pull_down_.NowClose();
+				// The values may be read right after this call, before the next Update.
+				if (enabled)
+				{
+					CorrectFutureMonth();
+				}
 			}
 
 			public void PullDownItemCollider(bool active)
@@ -136,6 +153,39 @@
 				enabled = false;
 			}
 
+			/// <summary>
+			/// 今年の場合、月を今月までに制限する
+			/// </summary>
+			private int LimitMonth(int in_year, int in_month)
+			{
+				if (in_year == today_.Year)
+				{
+					return Mathf.Min(in_month, today_.Month);
+				}
+				return in_month;
+			}
+
+			/// <summary>
+			/// 未来の月が選択されている場合、今月に戻す
+			/// </summary>
+			private void CorrectFutureMonth()
+			{
+				int limited_month = LimitMonth(year, month);
+				if (limited_month != month)
+				{
+					month_pull_down_.Reset(12, 1, limited_month);
+				}
+			}
+
+			void Update()
+			{
+				// An open list may still be rolling past the current year, so wait for both.
+				if (year_pull_down_.pull_down_animation.is_close && month_pull_down_.pull_down_animation.is_close)
+				{
+					CorrectFutureMonth();
+				}
+			}
+
 			void Awake()
 			{
 				enabled = false;
